Sharing a stage to Facebook pays its gem reward too easily. The reward fires on any "dialog completed" event the plugin sends. That includes dialogs this screen never opened, completions that arrive before the player pressed share, and dialogs the player closed without posting. A player can collect the 5 gems for a stage without sharing anything, and then loses the chance to earn it properly. Pressing share twice can also stack two dialogs. The reward should be paid only for a post this screen started and that was actually published. A cancelled or failed share should leave the reward available for another try.

Right now the controller keeps a single flag, addPoint, which starts out true. postToFacebook refreshes it from the saved "stage" + stageId key and then opens the stream.publish dialog. The completion handler subscribes in OnEnable to FacebookManager.dialogCompletedWithUrlEvent. If addPoint is set when that event arrives, the handler pays out: it calls settings.gainGem(5), writes 1 to the stage key, activates Rewards and sends it "facebook". Nothing connects that payout to a dialog this controller actually opened. Nothing checks what the dialog reported either.

That leaves two gaps. The first is ownership. The event is a static plugin event, so any publish dialog that completes anywhere reaches this handler. Because addPoint defaults to true, a completion that arrives before postToFacebook has ever run still pays. Take stage 3 with no saved key. If some other dialog completes before the player presses share, the handler pays 5 gems, stores stage3 = 1, and shows the reward. The player has not shared anything. The second gap is outcome. The handler receives the url the dialog finished on and ignores it completely. A dialog the user backs out of probably still finishes through this event. The url would then lack the post_id that a real publish carries, and the handler pays anyway.

To fix ownership I want a second piece of state: a dialogPending flag. It is set when postToFacebook actually opens the dialog and cleared when the plugin reports completion or failure. The completion handler returns straight away unless dialogPending is true, and it clears the flag before it does anything else. So only the first completion after our own post is considered. A second completion for the same dialog, or one from a dialog opened elsewhere, is ignored. I considered reusing addPoint for this by defaulting it to false. That would tangle two separate questions: whether this stage has already been paid, and whether we are waiting on our own dialog. The saved-flag logic in setAddPoint and the comment in the completion handler both assume addPoint means the first of these. Keeping the two flags apart leaves that meaning intact.

The same flag also lets postToFacebook refuse to open a second dialog while one is pending. Today a quick double press on the share control, which openBord routes through postToFacebook, opens two dialogs. Both completions then race for the reward. With the guard, the second press simply returns. The method signature and its void return do not change, so openBord's call and the component setup in the scene builder keep working as they do.

For outcome, I add a small isPublished helper. It treats a null or empty url as not published and otherwise looks for "post_id=" in the string. That is the marker the legacy feed dialog probably puts on its success redirect. I keep the check deliberately loose, a plain Contains, rather than parsing the url. The format comes from the plugin and Facebook, not from this code, and a substring test is the least fragile assumption. When the check fails, the handler logs the url with Debug.Log, matching the existing dialogFailedEvent logging, and returns without touching PlayerPrefs. The stage key therefore stays at whatever it was, and the next press of share can still earn the reward.

dialogFailedEvent has to clear dialogPending too. Otherwise a failed dialog would leave the controller believing one is still open, and postToFacebook would refuse every later attempt for the rest of the session. OnDisable needs the same reset. Once it unsubscribes from both events, the result of any dialog still open can never reach this instance. If the flag stayed set, re-enabling the object would lock sharing out. Clearing it there also means a stale completion arriving after re-enable finds dialogPending false and is ignored, which is the right outcome.

Two examples help. In the first, stage 3 has no saved key, the player presses share, and the dialog completes with a url such as fbconnect://success?post_id=123_456. Today that pays 5 gems and stores stage3 = 1. Under the new lines dialogPending is true, isPublished returns true and addPoint is true, so exactly the same payout, key write and Rewards message happen. In the second, the player presses share and closes the dialog, and the url comes back as something like fbconnect://success with no post_id. Today this pays and burns the reward. Under the new lines it logs "dialog closed without posting" plus the url, pays nothing, leaves stage3 at 0, and clears dialogPending so the player can press share again.

A few edge cases remain. If Start has not run yet, stageId is 0 and settings is unassigned, but that is no different from today and outside this task. The field named url and the handler's url parameter already shadow each other. In the handler I pass the parameter to isPublished, which is the returned dialog url, and that is the intended value. The existing comment about clearing addPoint stays accurate, because that line still runs after a genuine payout.

The header comment describes the reward rule, so it needs rewriting to say that payment now requires a dialog this controller opened, a published post and a set addPoint. It should also say that cancels and failures keep the reward open. I also document dialogPending where it is declared and explain the reset in OnDisable.

Tests should cover several cases. A completion event with no prior postToFacebook pays nothing. A cancelled url leaves the stage key at 0 and allows another post. A published url pays 5 gems exactly once even if two completion events follow it. A second postToFacebook while a dialog is open does not open another dialog. dialogFailedEvent, and a disable/enable cycle, each let the next post through.

@@ -2,8 +2,10 @@
  * Shares a stage-specific post through the Android Facebook plugin and grants a one-time reward
  * per stage. Start reads the stage number and initialises the plugin, and OnEnable and OnDisable
  * subscribe to and unsubscribe from the dialog events. postToFacebook first refreshes addPoint
- * from the saved per-stage flag, then opens the publish dialog. When the dialog completes, the
- * reward is paid only if addPoint is still set.
+ * from the saved per-stage flag, then opens the publish dialog unless one is already open. When
+ * the dialog completes, the reward is paid only if this controller opened it, the returned url
+ * shows that a post was actually published, and addPoint is still set. A failed dialog, or one
+ * that is closed without posting, pays nothing and lets the player try again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   public GameObject pointString;
   public GameObject Rewards;
   private bool addPoint = true;
+  // True from the moment this controller opens the publish dialog until the plugin reports that
+  // the dialog completed or failed. Dialog events that arrive while it is false are not ours.
+  private bool dialogPending = false;
   private string url = "http://bit.ly/12HS2k8";
 
   void Start () {
@@ -51,6 +56,9 @@
   private void OnDisable() {
     FacebookManager.dialogCompletedWithUrlEvent -= dialogCompletedWithUrlEvent;
     FacebookManager.dialogFailedEvent -= dialogFailedEvent;
+    // The result of a dialog still open now will never reach this controller, so forget it and
+    // allow a fresh post once the object is enabled again.
+    dialogPending = false;
   }
   private void post() {
     Dictionary<string,string> parameters = new Dictionary<string,string>();
@@ -61,8 +69,21 @@
     FacebookAndroid.showDialog( "stream.publish", parameters );
   }
   public void postToFacebook() {
+    // A dialog is already open; a second one would only race the first for the reward.
+    if(dialogPending) {
+      return;
+    }
     setAddPoint();
+    dialogPending = true;
     post();
+  }
+  private bool isPublished( string resultUrl ) {
+    // The publish dialog reports a finished post with a post_id in the returned url. A url
+    // without one means the user closed or cancelled the dialog without sharing.
+    if(string.IsNullOrEmpty(resultUrl)) {
+      return false;
+    }
+    return resultUrl.Contains("post_id=");
   }
   private void loginFailedEvent( P31Error error )
   {
@@ -70,6 +91,16 @@
   }
   private void dialogCompletedWithUrlEvent( string url )
   {
+    // Ignore completions of dialogs that this controller did not open, such as a second
+    // completion event for the same dialog or a dialog opened elsewhere in the game.
+    if(!dialogPending) {
+      return;
+    }
+    dialogPending = false;
+    if(!isPublished(url)) {
+      Debug.Log( "dialog closed without posting: " + url );
+      return;
+    }
     if(addPoint) {
       // Pays 5 gems through GameSettings, which saves the gem count, then stores the paid flag and
       // shows the Rewards object.
@@ -85,5 +116,6 @@
   private void dialogFailedEvent( P31Error error )
   {
     Debug.Log( "dialogFailedEvent: " + error );
+    dialogPending = false;
   }
 }
